The room verifier repeats the same group-address rule three times, once each for lights, shutters and thermostats. Each copy walks the entries, sets the status flag, collects devices without a group and appends a report line. Only the entry list, status map, failing-device list and message differ. Any change to the rule has to be made three times, and the copies can drift apart. The rule should exist once and be applied to all three device types. Per-room flags, device lists and report text, including line order, must stay exactly as they are.

Today `GetVerificationRooms` loops over `hotelManager.Rooms` and makes sure a `SysHotelManagerStatus` exists for the room index. It then runs three blocks that differ only in their data. Each block creates a local list such as `lightDefinedWithoutGroup` and goes through the room's devices. For each device it walks that type's entry list (`knxGroups_for_light_type`, `knxGroups_for_shutter_type` or `knxGroups_for_thermo_type`). It writes `true` into the type's status map while `knxg.groups` is non-null and non-empty. At the first entry that fails, it writes `false`, adds the device to both the local list and the status list (`lightsWithoutGroup` and so on), and breaks. After the loop, a non-empty local list produces one `string.Format` of the type's resource message, and that line is appended to the status `report` with a trailing newline.

So one rule is spelled out three times. The three blocks even differ in small things: `if(lightDefinedWithoutGroup.Count > 0)` has no space where the other two have one, and the explanatory comments sit only in the light block. This shows they are copies maintained by hand. A future change would have to be repeated in three places, for example reporting which entry failed, or treating a device with no entries at all as failing. The most likely outcome is that one type gets forgotten. I want the rule written once, with the per-type parts passed in.

The parts that vary are these:
- the collection of devices,
- how to get a device's entry list,
- how to record the device's flag,
- how to record the device as failing,
- which resource message to format.

Everything else is shared, including the status object the report is appended to. I plan a private generic method with a type parameter for the device type. It takes the devices as `IEnumerable<T>`, a `Func<T, IEnumerable<KnxGroupAddress>>` for the entries, an `Action<T, bool>` for the flag, an `Action<T>` for adding to the status list, the format string and the status.

I pass the flag and list writes as delegates on purpose. The other obvious option is to pass the status map and the status list themselves, but I do not know their declared types here. They are indexed by the device's `index` and filled with `Add`, which points to a dictionary and a list, but that is still unconfirmed. Lambdas such as `(light, ok) => status.lightStatus[light.index] = ok` and `light => status.lightsWithoutGroup.Add(light)` use those members exactly as the current lines do. That keeps the calls valid whatever the exact types are. Passing a device index accessor would have the same problem, since I don't know the type of `index` on each device, so the device itself goes to the delegate. The entry accessor does need the `knxGroups_for_*_type` members to convert to `IEnumerable<KnxGroupAddress>`. They are enumerated with `KnxGroupAddress` as the loop type, so they are probably generic lists, but that still has to be checked when it compiles.

The delegates need `Func` and `Action`, so `using System;` joins the imports. At the three call sites I give the type argument explicitly, for example `CheckDevices<SysHotelManagerLight>`. Then inference never depends on how `room.lights` is declared or on the lambdas.

Inside the loop I take `SysHotelManagerStatus status = roomdatasource[room.index];` once, right after the existence check, instead of indexing the dictionary again for every write. This is safe because the status must be a reference type. The current code does `roomdatasource[room.index].report += ...` through the dictionary indexer, and that would not compile if the status were a struct. So writes through the local reach the same object stored in the dictionary. The local is declared fresh in each iteration, and the lambdas run before the method returns, so nothing captured outlives its room.

The `string report = string.Empty;` declared at the top of the room loop only carries each formatted line to the next statement. In the shared method the formatted line becomes a local inside the `if`, and the room-level declaration goes away. Nothing else in the loop reads it.

Behaviour has to stay identical, so I check the points where a rewrite could quietly differ.
- Per device, the order of effects stays the same: flag writes in entry order, then at the first failing entry a `false` write, the local add, the status-list add and the break.
- Report lines are still appended in the order lights, shutters, thermostats, because the three calls run in that order.
- `string.Join(", ", definedWithoutGroup)` on a `List<T>` picks the same generic `Join<T>` overload that the concrete lists pick today, so each item is still rendered through its own `ToString`.
- The message text still comes from the same `SysHotelManagerStrings` members.

Here is an example. Take a room with index 3 holding one light with index 1, whose entries are A with two groups and B with none. It also has a shutter with index 2 and no entries, and a thermostat with index 4 whose first entry has `groups` set to null. Under the current lines:
- `lightStatus` ends as {1: false}, the light is in `lightsWithoutGroup`, and the report receives `lightReport_message` formatted with the light's text, followed by "\n".
- `shutterStatus` stays empty and no shutter line is written, because the entry loop never runs.
- `thermostatStatus` becomes {4: false} and the thermostat line is appended second.

Under the new lines, each call performs those same writes in the same order, so the dictionary returned for index 3 has the same contents and the same report string.

Now take two rooms that share index 5. The first has a failing light and the second has a different failing light. Today the second room reuses the existing status, so `lightsWithoutGroup` holds both lights while two separate light lines are appended, one per room. In the new shape the status is still created only for the first room. The list that feeds the message is created fresh in each call, so it still covers one room, and the status list still accumulates across rooms. The two report lines come out as before.

The edge cases stay as they are:
- A device with no entries never calls the flag delegate, so it adds no map entry and does not lower the room's flag. The existing comment on that moves to the shared method, so it is stated once and applies to all three types.
- A later device with the same `index` still overwrites the earlier flag, because the delegate writes through the same indexer.
- A room with no devices still gets its status with empty maps and an empty report, because the status is created before any check runs. The closing comment about that stays true.

The comments need care. The long explanations inside the light block describe the shared rule, so they move to the helper and refer to devices in general. The "follow the same rule" comments before the shutter and thermostat calls remain accurate and stay where they are. I will add a short note at the light call that all three types go through one check. The file header gets a sentence saying the same, so a reader who opens the file knows where the rule lives. The comment at the top of the method about keying by room and by device index is still correct as written.

The public surface does not change. `GetVerificationRooms` keeps its signature and return type, and the elaborator's call that stores the result in a `Dictionary<int, SysHotelManagerStatus>` still compiles and gets the same data. The new method is private, so no caller can come to depend on it.

A test should build a manager with rooms like the two examples and assert exact contents for each room index: the three status maps, the three without-group lists and the report string. It should include the order of report lines, a device with no entries, a failure on the first entry, a failure after a passing entry, and a shared room index. Running it against the current code first fixes the expected values. The same test then proves the shared rule changes nothing a caller can see.

@@ -3,10 +3,11 @@
  * entry whose group list is null or empty, and returns one status per room index. Each device's
  * entries are walked in order: the device is marked true while entries have groups, then marked
  * false and listed at the first empty one. For each device type, a room with any failing device
- * gets one formatted report line appended.
+ * gets one formatted report line appended. All three device types go through one shared check.
  */
 using commComponents;
 using sysComponents.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,112 +24,93 @@
 
             foreach (SysHotelManagerRoom room in hotelManager.Rooms)
             {
-                string report = string.Empty;
-
                 // The status is created only on the first room with this index and reused after
                 // that.
                 if (!roomdatasource.ContainsKey(room.index))
                 {
                     roomdatasource[room.index] = new SysHotelManagerStatus();
                 }
-                List<SysHotelManagerLight> lightDefinedWithoutGroup = new List<SysHotelManagerLight>();
-                foreach (SysHotelManagerLight light in room.lights)
-                {
-                    #region Checking Light
-                    // For example, entries [A with 2 groups, B with 0] set the light true after A,
-                    // then false at B; the light is added to both lists and the loop stops. A
-                    // light with no entries gets no map entry at all, so it doesn't lower
-                    // lightReport.
-                    foreach (KnxGroupAddress knxg in light.knxGroups_for_light_type)
-                    {
-                        if (knxg.groups != null && knxg.groups.Count > 0)
-                        {
-                            roomdatasource[room.index].lightStatus[light.index] = true;
-                        }
-                        else
-                        {
-                            roomdatasource[room.index].lightStatus[light.index] = false;
-                            // The local list feeds only this room's message, while the status list
-                            // keeps the devices for the details dialog; with a shared room index
-                            // the status list spans rooms but each message covers one room.
-                            lightDefinedWithoutGroup.Add(light);
-                            roomdatasource[room.index].lightsWithoutGroup.Add(light);
-                            break;
-                        }
-                    }
+                SysHotelManagerStatus status = roomdatasource[room.index];
 
-                    #endregion
-
-                }
-                // The message formats the resource text with the failing lights joined by ", ",
-                // using each item's ToString. The trailing "\n" keeps each device type on its own
-                // line.
-                if(lightDefinedWithoutGroup.Count > 0)
-                {
-                    report = string.Format(SysHotelManagerStrings.lightReport_message, string.Join(", ", lightDefinedWithoutGroup));
-                    roomdatasource[room.index].report += report + "\n";
-                }
+                // Lights, shutters and thermostats go through the same check, each with its own
+                // group address list, status map, list of devices without a group and message.
+                CheckDevices<SysHotelManagerLight>(
+                    room.lights,
+                    light => light.knxGroups_for_light_type,
+                    (light, ok) => status.lightStatus[light.index] = ok,
+                    light => status.lightsWithoutGroup.Add(light),
+                    SysHotelManagerStrings.lightReport_message,
+                    status);
 
 
                 // Shutters follow the same rule, using their own group address list.
-                List<SysHotelManagerShutter> shutterDefinedWithoutGroup = new List<SysHotelManagerShutter>();
-                foreach (SysHotelManagerShutter shutter in room.shutters)
-                {
-                    #region Checking Shutter
-                    foreach (KnxGroupAddress knxg in shutter.knxGroups_for_shutter_type)
-                    {
-                        if (knxg.groups != null && knxg.groups.Count > 0)
-                        {
-                            roomdatasource[room.index].shutterStatus[shutter.index] = true;
-                        }
-                        else
-                        {
-                            roomdatasource[room.index].shutterStatus[shutter.index] = false;
-                            shutterDefinedWithoutGroup.Add(shutter);
-                            roomdatasource[room.index].shuttersWithoutGroup.Add(shutter);
-                            break;
-                        }
-                    }
-                    #endregion
-                }
-                if (shutterDefinedWithoutGroup.Count > 0)
-                {
-                    report = string.Format(SysHotelManagerStrings.shutterReport_message, string.Join(", ", shutterDefinedWithoutGroup));
-                    roomdatasource[room.index].report += report + "\n";
-                }
+                CheckDevices<SysHotelManagerShutter>(
+                    room.shutters,
+                    shutter => shutter.knxGroups_for_shutter_type,
+                    (shutter, ok) => status.shutterStatus[shutter.index] = ok,
+                    shutter => status.shuttersWithoutGroup.Add(shutter),
+                    SysHotelManagerStrings.shutterReport_message,
+                    status);
 
 
                 // Thermostats follow the same rule, using their own group address list.
-                List<SysHotelManagerThermostat> thermostatDefinedWithoutGroup = new List<SysHotelManagerThermostat>();
-                foreach (SysHotelManagerThermostat thermostat in room.thermostats)
-                {
-                    #region Checking Thermostat
-                    foreach (KnxGroupAddress knxg in thermostat.knxGroups_for_thermo_type)
-                    {
-                        if (knxg.groups != null && knxg.groups.Count > 0)
-                        {
-                            roomdatasource[room.index].thermostatStatus[thermostat.index] = true;
-                        }
-                        else
-                        {
-                            roomdatasource[room.index].thermostatStatus[thermostat.index] = false;
-                            thermostatDefinedWithoutGroup.Add(thermostat);
-                            roomdatasource[room.index].thermostatsWithoutGroup.Add(thermostat);
-                            break;
-                        }
-                    }
-                    #endregion
-                }
-                if (thermostatDefinedWithoutGroup.Count > 0)
-                {
-                    report = string.Format(SysHotelManagerStrings.thermostatReport_message, string.Join(", ", thermostatDefinedWithoutGroup));
-                    roomdatasource[room.index].report += report + "\n";
-                }
+                CheckDevices<SysHotelManagerThermostat>(
+                    room.thermostats,
+                    thermostat => thermostat.knxGroups_for_thermo_type,
+                    (thermostat, ok) => status.thermostatStatus[thermostat.index] = ok,
+                    thermostat => status.thermostatsWithoutGroup.Add(thermostat),
+                    SysHotelManagerStrings.thermostatReport_message,
+                    status);
             }
 
             // A room with no devices still gets an entry with empty maps and an empty report, so
             // all three flags read true and the row shows OK.
             return roomdatasource;
         }
+
+        // Walks each device's group address entries in order. The device is marked true while
+        // entries have groups; at the first entry whose group list is null or empty it is marked
+        // false, listed and the walk stops. For example, entries [A with 2 groups, B with 0] set
+        // the device true after A, then false at B. A device with no entries gets no flag at all,
+        // so it doesn't lower the room's report flag for its type.
+        private static void CheckDevices<T>(
+            IEnumerable<T> devices,
+            Func<T, IEnumerable<KnxGroupAddress>> groupAddresses,
+            Action<T, bool> setStatus,
+            Action<T> addWithoutGroup,
+            string reportFormat,
+            SysHotelManagerStatus status)
+        {
+            // The local list feeds only this room's message, while addWithoutGroup keeps the
+            // devices on the status for the details dialog; with a shared room index the status
+            // list spans rooms but each message covers one room.
+            List<T> definedWithoutGroup = new List<T>();
+            foreach (T device in devices)
+            {
+                foreach (KnxGroupAddress knxg in groupAddresses(device))
+                {
+                    if (knxg.groups != null && knxg.groups.Count > 0)
+                    {
+                        setStatus(device, true);
+                    }
+                    else
+                    {
+                        setStatus(device, false);
+                        definedWithoutGroup.Add(device);
+                        addWithoutGroup(device);
+                        break;
+                    }
+                }
+            }
+
+            // The message formats the resource text with the failing devices joined by ", ",
+            // using each item's ToString. The trailing "\n" keeps each device type on its own
+            // line.
+            if (definedWithoutGroup.Count > 0)
+            {
+                string report = string.Format(reportFormat, string.Join(", ", definedWithoutGroup));
+                status.report += report + "\n";
+            }
+        }
     }
 }
